When a choice is made in the charisma skill menu, the icons that were not chosen vanish in a single frame, while the chosen one gets a full animation. The cut looks abrupt.

Items that were not chosen should shrink away briefly and only then be removed. Their light should go out at once, and they must not accept clicks while shrinking. The duration should be adjustable per item in the inspector, with a short default, and zero should keep today's immediate removal. An item dismissed before it has started, or while inactive, should still be removed immediately. The chosen item must behave as it does now.

Disapper has two outcomes today. If the item is selected it returns, and otherwise it goes straight to Destroy(gameObject). Unity carries that out at the end of the frame, so a rejected icon is at full size in one frame and gone in the next. The chosen item grows its light, waits DecideWaitTime and enlarges its icon, so the rejected ones are the only part of the menu with no exit of their own.

The menu keeps its items in a list and walks them with foreach, so I expect it calls Disapper on each of them and lets the selected check sort out who stays. That makes Disapper the right place for the animation: the signature stays, and the menu needs no new call. What a caller can notice is that a rejected item now lives a little longer. I should still check that nothing in the menu relies on those objects being gone by the next frame.

For the duration I want a public float beside DecideWaitTime, since that is how this component already exposes its timing. A default of 0.15 seconds is well inside the 0.8 second wait of the chosen item, so the losers are gone before the winner finishes. Zero or less goes directly to Destroy, which keeps the old result available and also keeps a zero out of the division that advances the tween.

Simply starting a shrink coroutine is not enough, because others may be running. Start launches AppearCoroutine, and if an item is dismissed while that is still going, the two would fight over the icon's scale and the appear tween would finish by turning the light and collider on again. The light pulse may be running too. An item that is not selected has no decide animation to protect, so StopAllCoroutines covers both cases without keeping another handle. After that I hide the light and disable the collider, so the item cannot be picked while it shrinks.

The shrink should begin at the icon's current scale and not at faceIconOriginalScale. With an icon resting at scale 1, the tween gives 1 at t = 0, 0.5 at t = 0.5, and ends in Destroy once t reaches 1. If the item is dismissed at scale 0.5 while growing in, it starts at 0.5 and passes 0.25 halfway. Starting from the original scale would make that icon jump up to 1 first. Under the present code both icons just disappear at the end of the frame. This also means the comment on the captured scales, which speaks of every tween, has to be narrowed to the appear and decide tweens.

Two situations need the immediate path even with a positive duration. Before Start has run, nothing has been animated in, and Start would later launch the appear tween on top of the shrink, so a flag set at the end of Start tells me whether there is anything to animate. An inactive object cannot run a coroutine at all, whereas Destroy works on it, so that case must also bypass the tween or the item would be left behind.

A second call during the shrink should not restart it, so a disappearing flag returns early. I put the immediate-removal test ahead of that flag: if the item is deactivated halfway, its coroutine stops, and another Disapper can then still destroy it. Deactivation with no further call would leave the object in place until its parent is destroyed, which I accept for such a short window, though it is worth checking how the menu closes.

Tests should pin down that a rejected item is still present right after the call, with its collider disabled and light hidden, and is destroyed once the duration has passed. They should also cover a duration of 0, a call before Start, a call on an inactive item, a dismissal during the appear tween that never turns the collider back on, and a selected item that ignores the call entirely.

@@ -4,7 +4,8 @@
  * the icon in and turns the light and collider on. While the item is clickable, Update keeps the
  * light pulsing, and it hides the icon while the pause dialog is open. OnClick accepts one valid
  * selection and tells the menu through onClick. DecideCoroutine then grows and hides the light,
- * waits DecideWaitTime, enlarges the icon and calls onComplete.
+ * waits DecideWaitTime, enlarges the icon and calls onComplete. Disapper shrinks an item that was
+ * not chosen over DisappearTime and then destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,13 @@
     public float DecideWaitTime = 0.8f;
 
     /// <summary>
-    /// Captured in Start before any animation, so every tween grows from or returns to these
-    /// scales.
+    /// Seconds an item that was not chosen takes to shrink away; 0 or less removes it at once.
+    /// </summary>
+    public float DisappearTime = 0.15f;
+
+    /// <summary>
+    /// Captured in Start before any animation, so the appear and decide tweens grow from or
+    /// return to these scales.
     /// </summary>
     private float faceIconOriginalScale;
     private float lightOriginalScale;
@@ -35,6 +41,8 @@
     private Coroutine shakeCoroutine;
 
     private bool selected = false;
+    private bool started = false;
+    private bool disappearing = false;
 
     public UI_FaceIcon FaceIcon
     {
@@ -56,6 +64,7 @@
         faceIcon.gameObject.SetActive(false);
         m_collider.enabled = false;
         StartCoroutine(AppearCoroutine());
+        started = true;
     }
 
     // Update is called once per frame
@@ -224,6 +233,41 @@
         if (selected)
             return;
 
+        // Before Start there is nothing to animate, and an inactive object cannot run a coroutine.
+        if (!started || !gameObject.activeInHierarchy || DisappearTime <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        if (disappearing)
+            return;
+
+        disappearing = true;
+
+        // Stops the appear tween and the light pulse; otherwise AppearCoroutine would turn the
+        // light and the collider back on.
+        StopAllCoroutines();
+        m_light.gameObject.SetActive(false);
+        m_collider.enabled = false;
+
+        StartCoroutine(DisappearCoroutine());
+    }
+
+    IEnumerator DisappearCoroutine()
+    {
+        // Starts from the current scale, so an item that is still growing in does not jump.
+        var startScale = faceIcon.gameObject.transform.localScale.x;
+
+        float t = 0f;
+        while (t < 1f)
+        {
+            var s = Mathf.Lerp(startScale, 0f, t);
+            faceIcon.gameObject.transform.localScale = new Vector3(s, s, 1f);
+            t += Time.deltaTime / DisappearTime;
+            yield return null;
+        }
+
         Destroy(gameObject);
     }
 }
